The bundle registration code repeats itself. The shared styles folder path and the stylesheet search settings are each written out twice, so changing one copy and missing the other would make theme and shared styles behave differently without any error. The two passes that register provider bundles are also nested deeper than their work needs, which hides the one real difference between them. Please simplify this so each rule is stated once. The registered bundles, their contents and their order must stay exactly as they are.

RegisterBundles builds one style bundle and then walks two sets of providers. In the style part, the literal "~/Themes/_Shared/" appears once in the DirectoryExists check and again in the IncludeDirectory call it guards. The pair "*.css", true is likewise spelled out for the configured theme and again for the shared folder. Nothing ties the copies together. If someone renames the shared folder in the check only, the check can answer for one folder while the include reads another, and if someone changes the search pattern in one call, the two sets of styles follow different rules.

The provider part has a different awkwardness. Both passes use an outer loop over providers and an inner loop over GetBundles(), yet neither does anything per provider. The script pass adds a third loop for the appenders, so the call that matters, appender.Append(theBundle), sits three levels down. The only real distinction is that script bundles go through the appenders and the others do not, and that should be obvious at a glance.

For the styles I want a private constant for the shared path and a small private method, IncludeStyles, that owns the pattern and the recursive flag. It takes a finished directory path rather than a theme name, so the string.Format call on configuration.Theme stays where it is and nothing new is assumed about that property's type. With a theme of "Default", the present lines include "~/Themes/Default/" with "*.css" and true, then do the same for "~/Themes/_Shared/" if it exists. The new lines make the same IncludeDirectory calls with the same arguments in the same order. If the shared folder is absent, only the first call happens, as now.

For the providers, SelectMany expresses "all bundles of all providers" directly. I considered one helper shared by both passes, but IScriptBundleProvider and IBundleProvider are separate type arguments here, and a helper would need either a delegate or an optional appender list to cover the difference. That would be harder to read than two flat loops. Flattening in place also lets the compiler infer the element type that GetBundles() yields, so I do not have to name a type that Append may or may not accept.

The order of work deserves care, because bundles and appenders can depend on it. SelectMany is lazy: it asks a provider for its bundles only when the loop reaches that provider, and it hands them over one at a time. Take a first provider yielding a1 and a2 and a second yielding b1. Today a1 is appended to and added, then a2, and only then is the second provider asked, giving a1, a2, b1. The flattened loop does exactly the same. I deliberately avoid a ToList, which would call every provider before the first bundle is registered. A provider with no bundles contributes nothing either way, and a null result from GetBundles() still fails during enumeration.

Around these places little has to move. System.Linq becomes a needed import. The insertion of CssUrlRewriter at index 0 still follows the includes, the general providers are still resolved only after the script pass has finished, and the comments about shared styles and appenders remain true where they stand. The method's signature is untouched, so the application startup code in Global.asax.cs, which passes BundleTable.Bundles, keeps working as it is.

A test should pin the outcome rather than the shape. With a fake resolver supplying two script providers, two appenders and one general provider, it should assert that the collection holds the style bundle first, then the script bundles in provider order, then the general ones. It should also check that each script bundle has met both appenders before it is added, and that the general bundle has met none. A second case could run with and without the shared folder to cover the conditional include.

@@ -8,6 +8,7 @@
 using Melreza.WebStore.Yosemite.Web.Runtime.Configuration;
 using Melreza.WebStore.Yosemite.Web.Runtime.Providers;
 using Melreza.WebStore.Yosemite.Web.Runtime.Web.Optimization;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Optimization;
 
@@ -15,6 +16,8 @@
 {
     public static class BundleConfig
     {
+        private const string SharedStylesPath = "~/Themes/_Shared/";
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             var scriptBundleProviders = DependencyResolver.Current.GetServices<IScriptBundleProvider>();
@@ -22,38 +25,37 @@
             var configuration = DependencyResolver.Current.GetService<YosemiteConfiguration>();
 
             // Themes
-            Bundle styleBundle = new StyleBundle("~/Styles").IncludeDirectory(string.Format("~/Themes/{0}/", configuration.Theme), "*.css", true);
+            Bundle styleBundle = IncludeStyles(new StyleBundle("~/Styles"), string.Format("~/Themes/{0}/", configuration.Theme));
             // Shared styles are optional and are included after the theme's files, so they appear
             // later in the bundle.
-            if (BundleTable.VirtualPathProvider.DirectoryExists("~/Themes/_Shared/"))
-                styleBundle = styleBundle.IncludeDirectory("~/Themes/_Shared/", "*.css", true);
+            if (BundleTable.VirtualPathProvider.DirectoryExists(SharedStylesPath))
+                styleBundle = IncludeStyles(styleBundle, SharedStylesPath);
             // Inserted at index 0 so URL rewriting runs before any transform already in the list.
             styleBundle.Transforms.Insert(0, new CssUrlRewriter());
             bundles.Add(styleBundle);
 
-            foreach (var bundleProvider in scriptBundleProviders)
+            foreach (var theBundle in scriptBundleProviders.SelectMany(provider => provider.GetBundles()))
             {
-                var theBundles = bundleProvider.GetBundles();
-                foreach (var theBundle in theBundles)
+                // Every appender modifies the bundle before it is added to the collection, so
+                // their changes are part of what gets registered.
+                foreach (var appender in scriptBundleAppenders)
                 {
-                    // Every appender modifies the bundle before it is added to the collection, so
-                    // their changes are part of what gets registered.
-                    foreach (var appender in scriptBundleAppenders)
-                    {
-                        appender.Append(theBundle);
-                    }
-                    bundles.Add(theBundle);
+                    appender.Append(theBundle);
                 }
+                bundles.Add(theBundle);
             }
 
             // The setup area's styles and scripts
-            foreach (var bundleProvider in DependencyResolver.Current.GetServices<IBundleProvider>())
+            foreach (var theBundle in DependencyResolver.Current.GetServices<IBundleProvider>().SelectMany(provider => provider.GetBundles()))
             {
-                foreach (var theBundle in bundleProvider.GetBundles())
-                {
-                    bundles.Add(theBundle);
-                }
+                bundles.Add(theBundle);
             }
+        }
+
+        // Includes every stylesheet in the directory and its subdirectories.
+        private static Bundle IncludeStyles(Bundle bundle, string directoryPath)
+        {
+            return bundle.IncludeDirectory(directoryPath, "*.css", true);
         }
     }
 }
